GUI elements are sized for the screen width at the moment they wake and keep that size afterwards. If the player resizes the window or rotates the device, textures and texts stay at the old scale until something reapplies it. Let an element opt in to following width changes while the game is playing. It should be off by default, so existing scenes behave as they do now.

The scale depends on the screen width: as the header comment says, the texture inset is multiplied by (width/1024)^scalePower, and a GUIText gets its pixel offset scaled with an extra vertical stretch. All of that happens in Awake, which Unity calls once when the object loads in play mode. Nothing in these lines remembers which width was used, so a later change of width goes unnoticed and the element keeps a size computed for a screen that no longer exists.

Awake already does the right work for both kinds of element, and it is safe to repeat: its own comment says the unscaled inset is captured only once so that repeated calls scale from the original instead of compounding. I therefore record the width in scaledWidth at the top of Awake and add an Update that calls Awake again when Screen.width differs from it. A separate rescaling routine would copy the formulas and could drift from them. Multiplying the current inset by the ratio of new to old width is also worse, because rounding would build up over many resizes, and the text's vertical coefficient is not a plain power of the width.

Take a texture with an unscaled inset width of 200 and scalePower 1. At a screen width of 1024 it is 200 pixels wide. If the window shrinks to 512, it stays at 200 today; with the option on, the next Update brings it to 100, and growing back to 1024 restores 200. For a text, when newScale is 0.5 the Lerp gives 1.45, so an original y offset of 100 becomes 72.5 after the resize instead of staying at 100.

The option, rescaleOnResize, has to be off by default. Reapplying starts from the stored original, so any inset or offset that other code has assigned directly since then is overwritten at the next resize. Some scenes may well move elements that way, and I would rather they choose the new behaviour; the field's comment spells out the consequence. I also keep Update idle outside play mode, since the component runs in the editor too and dragging the game view should not rewrite scene values through this path. Only the width is compared, because height plays no part in the scale and a height-only resize needs no work. Parents get the UpdatePosition message again on each rescale of a texture, which is what they need in order to lay out around the new size.

A test should pin down that with the option off a width change leaves the inset alone, that with it on the 1024 to 512 to 1024 round trip ends exactly at the starting values, and that frames with an unchanged width do not rescale or send the message. A disabled component should catch up on its first Update after being enabled, because scaledWidth still holds the old width.

@@ -3,7 +3,8 @@
  * inset is captured once, scaled by (width/1024)^scalePower, and an UpdatePosition message is sent
  * to parents while playing. Otherwise a GUIText's pixel offset is scaled, with extra vertical
  * stretch on narrow screens. UpdatePixelInset recaptures the current inset and reapplies the
- * scale.
+ * scale. With rescaleOnResize set, the scale is also reapplied whenever the screen width changes
+ * while playing.
  */
 using UnityEngine;
 
@@ -20,9 +21,16 @@
     public bool needUpdateOriginalTextInfo = true;
     public float scalePower = 1;
 
+    // When set, the element follows screen width changes during play. Each rescale starts from the
+    // stored original values, so an inset or offset assigned directly by other code is overwritten.
+    public bool rescaleOnResize = false;
+
     [ExecuteInEditMode]
     public void Awake()
     {
+        // Remembered so that Update can tell when the applied scale is out of date.
+        scaledWidth = Screen.width;
+
         float scaleMultipler = 1f;
         if (guiTexture != null)
         {
@@ -60,6 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies the scale after a screen width change, if rescaleOnResize is set. Height is not
+    /// checked because the scale depends on the width only.
+    /// </summary>
+    void Update()
+    {
+        // The component also runs in edit mode, where resizing the game view must not alter the
+        // scene from here.
+        if (!rescaleOnResize || !Application.isPlaying)
+            return;
+
+        if (Screen.width != scaledWidth)
+            Awake();
+    }
+
 
 
     /// <summary>
